The SLIO coupler takes its vendor ID, product code and revision number from the owning device's definitions, but only plain decimal text is understood. EtherCAT identities are commonly written in hexadecimal, and a value such as "0x10" or "#x10" is silently skipped, so the slave element keeps whatever it had and may carry the wrong identity. The coupler should accept all three values in hexadecimal with either prefix, in upper or lower case, as well as in decimal. Decimal values must give the same result as today, and text that is still unreadable must go on leaving the element unchanged.

The constructor of VPEthercatSlioCoupler walks its sub-items, picks out each VPEthercatSlaveElement and copies three numbers into it from the definitions of the owning device: vendorId, productCode and revisionNumber. Each one goes through uint.TryParse with no number style given. That overload accepts decimal digits with optional surrounding blanks and a sign, and nothing else. The comment beside it says so openly: "0x10" does not parse and leaves the element's current value as it is.

That is a poor fit for the data. EtherCAT identities are normally quoted in hexadecimal, and EtherCAT device descriptions have their own spelling for it, with "#x" in front of the digits. Someone who carries a product code over into the device definitions in either spelling gets no error and no effect. The element simply keeps what it held before, which is probably a default, and the mismatch would only surface later when the configured identity is compared with the real hardware.

Take a device with vendorId "0x10", productCode "#x00000A9C" and revisionNumber "1". Under the present lines the first two calls to TryParse return false, so VendorId and ProductCode are not assigned, while RevisionsNumber becomes 1. The element ends up with one value from the device and two from elsewhere. With the new parsing, VendorId becomes 16, ProductCode becomes 2716 and RevisionsNumber is still 1.

The smallest fix would be to add a second TryParse to each of the three conditions. The block already repeats the same pattern three times, though, and each copy would then need the prefix check, the trimming and the hexadecimal call. Three copies of a rule like that drift apart easily. I prefer one method, ParseIdentityValue, that turns a definition text into a uint or into null, where null means there is nothing usable.

With parsing separated, the constructor still has to carry three optional numbers to each slave element. I put them in a small private class, SlaveIdentity, which parses the three texts when it is built and has an ApplyTo method that assigns only the numbers that are present. The rule that an unreadable value leaves the element alone then sits in one place, next to the assignments it governs. Since the class is private and nested, nothing outside the coupler can come to depend on it.

The order inside ParseIdentityValue matters for compatibility. I call the same uint.TryParse(text, out value) first, exactly as the constructor does now, and look for a prefix only when it fails. Every text that is read today therefore takes the same path and yields the same number, including oddities such as " 42 " or "+42". The hexadecimal branch can only turn a former failure into a value.

I don't try to guess at hexadecimal without a prefix. "10" has to stay ten, because existing definitions rely on that, and treating "1A" as hexadecimal while "10" is decimal would make the meaning of a text depend on which digits happen to occur in it. So "1A" is still rejected and the element keeps its value. Both prefixes are compared without regard to case, which makes "0X10" and "#X10" work too.

After the prefix I take the remaining characters and parse them with NumberStyles.AllowHexSpecifier and the invariant culture. I choose that style over HexNumber because HexNumber also allows blanks at either end, which would let "0x 10" through. Blanks around the whole text are harmless and the decimal path already tolerates them, so I trim the text before checking the prefix, and " 0x10 " gives 16.

Failure cases should end the same way they do now. A missing definition probably comes back as null; the decimal call returns false for it, and an explicit check stops it before Trim would fail. A bare "0x" leaves an empty remainder, which does not parse. "0xFFFFFFFF" gives 4294967295, the largest uint, while "0x100000000" overflows and is rejected. In every rejected case the result is null and the property is not touched. I add no exception here, because a coupler that can be built today should not stop being built over a definition text.

Presently the definitions are consulted again for every slave element. All elements of a coupler take their identity from the same device, so I read the three texts once and apply the result to each element. To keep a coupler without slave elements from reading definitions it has no use for, which is how the loop behaves today, I collect the elements first and leave the constructor when there are none. The cast of the owner and the access to its ItemData still happen before that, so a wrong owner type fails as before.

Collecting the elements with SubItems.OfType selects the same objects as the present cast and null check. Within ApplyTo the assignments keep their order of vendor, product, revision, in case a setter on the element has side effects; whether it does still has to be checked, but keeping the order means it makes no difference here.

Apart from that, the work is small: System.Globalization has to be imported for the number style, and the description at the top of the file should mention the accepted notations, as should the constructor's own documentation. The comment that uses "0x10" as an example of an unreadable value becomes false and has to go. The EtherCAT master element registers this coupler through RegisterCreator, and neither that method nor the constructor's signature changes, so the registration needs no attention.

There is one visible consequence. A project whose device definitions already hold prefixed hexadecimal values will now see them arrive in the slave element, where they used to be ignored. That is the aim, but it does mean that such a coupler reports a different identity from before. Definitions in decimal see no change.

A test should build a coupler on a device whose three definitions use decimal, "0x" and "#x" in turn and check all three properties on the slave element, so that a swapped argument shows up as well. Further cases should pin "10" to ten, accept an upper-case prefix, and confirm that "1A", "0x", "0x100000000" and a missing definition each leave a preset value standing while the other two properties are still assigned. If the sub-items can be set up with two slave elements, it is worth checking that both receive the same identity.

@@ -2,12 +2,14 @@
  * Models an EtherCAT SLIO coupler component, built by a nested factory creator from item data
  * whose class, type, order number and category match. On construction it copies the vendor ID,
  * product code and revision number from the owning device's definitions into each EtherCAT slave
- * element among its sub-items. The coupler serves as its own parameter element and forwards
+ * element among its sub-items. These values may be written in decimal or, with the prefix "0x" or
+ * "#x", in hexadecimal. The coupler serves as its own parameter element and forwards
  * parameter and variable configuration to the first matching element. It derives its bus component
  * type from the input and output byte sizes and fetches its EcSlave lazily from its single slave
  * element.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EcCore;
 using Pelnolia.Fieldbus.VPEtherCAT.Model.Slaves;
@@ -30,9 +32,19 @@
         /// Caches the EcSlave returned by Slave; it stays null until it is first read or set.
         /// </summary>
         private EcSlave _slave;
+
+        /// <summary>
+        /// Prefixes that mark an identity value as hexadecimal; "#x" is the notation of EtherCAT
+        /// device descriptions. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] HexPrefixes = { "0x", "#x" };
+
         /// <summary>
         /// this is the constructor for using the module by design-time
         /// </summary>
+        /// <remarks>
+        /// Copies the identity from the definitions of the parent device into the slave elements.
+        /// </remarks>
         /// <param name="owner">parentdevice</param>
         /// <param name="data">spezification data</param>
         /// <param name="ownerProject">owner project</param>
@@ -42,25 +54,18 @@
             // The owner must be an IVPDevice; any other owner type throws InvalidCastException
             // here.
             var parentItemData = ((IVPDevice)owner).ItemData;
-            foreach (var interFaceSlave in SubItems)
-            {
-                var slaveInterFace = interFaceSlave as VPEthercatSlaveElement;
-                if (slaveInterFace != null)
-                {
-                    uint temp;
-                    // A value that doesn't parse as a decimal uint, for example "0x10", leaves the
-                    // element's current value unchanged.
-                    if (uint.TryParse(parentItemData.Definitions.GetValue("vendorId", "value"), out temp))
-                    {
-                        slaveInterFace.VendorId = temp;
-                    }
-                    if (uint.TryParse(parentItemData.Definitions.GetValue("productCode", "value"), out temp))
-                    {
-                        slaveInterFace.ProductCode = temp;
-                    }
-                    if (uint.TryParse(parentItemData.Definitions.GetValue("revisionNumber", "value"), out temp))
-                        slaveInterFace.RevisionsNumber = temp;
-                }
+            var slaveElements = SubItems.OfType<VPEthercatSlaveElement>().ToList();
+            // Without a slave element nothing takes the identity, so the definitions aren't read.
+            if (slaveElements.Count == 0)
+                return;
+
+            var identity = new SlaveIdentity(
+                parentItemData.Definitions.GetValue("vendorId", "value"),
+                parentItemData.Definitions.GetValue("productCode", "value"),
+                parentItemData.Definitions.GetValue("revisionNumber", "value"));
+            foreach (var slaveElement in slaveElements)
+            {
+                identity.ApplyTo(slaveElement);
             }
         }
         
@@ -74,6 +79,30 @@
             return VPComponentFactory.Instance.RegisterCreator(new VPEthercatSlioCouplerCreator());
         }
 
+
+        /// <summary>
+        /// Reads an identity value in decimal or prefixed hexadecimal notation. Returns null for
+        /// text that is missing, malformed or too large for a uint.
+        /// </summary>
+        private static uint? ParseIdentityValue(string text)
+        {
+            uint value;
+            // Decimal goes first, so digits without a prefix are never taken as hexadecimal.
+            if (uint.TryParse(text, out value))
+                return value;
+            if (text == null)
+                return null;
+
+            var trimmed = text.Trim();
+            var prefix = HexPrefixes.FirstOrDefault(p => trimmed.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+                return null;
+
+            if (uint.TryParse(trimmed.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
 
         public IElemVariables ElemVariables
         {
@@ -170,6 +199,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds the identity that the parent device defines for the coupler's slave elements. A
+        /// value that could not be read is null.
+        /// </summary>
+        private class SlaveIdentity
+        {
+            private readonly uint? _vendorId;
+            private readonly uint? _productCode;
+            private readonly uint? _revisionNumber;
+
+            public SlaveIdentity(string vendorId, string productCode, string revisionNumber)
+            {
+                _vendorId = ParseIdentityValue(vendorId);
+                _productCode = ParseIdentityValue(productCode);
+                _revisionNumber = ParseIdentityValue(revisionNumber);
+            }
+
+            /// <summary>
+            /// Assigns the values that could be read; for the others the element keeps its own.
+            /// </summary>
+            public void ApplyTo(VPEthercatSlaveElement slaveElement)
+            {
+                if (_vendorId.HasValue)
+                    slaveElement.VendorId = _vendorId.Value;
+                if (_productCode.HasValue)
+                    slaveElement.ProductCode = _productCode.Value;
+                if (_revisionNumber.HasValue)
+                    slaveElement.RevisionsNumber = _revisionNumber.Value;
+            }
+        }
+
         private class VPEthercatSlioCouplerCreator : VPComponentFactoryCreator
         {
             public override VPComponent Create(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
